Overdue and received installments both carry Empresa, Obra and Venda, but the two record types offer no way to ask whether one of each belongs to the same sale. Code that wants to relate them has to spell out the comparison itself, and must also cope with Mapa being long on one side and int on the other.

Make it possible to ask that question starting from either record, with the same answer both ways. Mapa should be ignored unless the caller asks for it to match too. A missing record never matches. Existing properties, equality and hashing stay unchanged.

The two classes describe installments from two sides, overdue in ParcelasVencidasDto and received in ParcelasRecebidasDto. Both hold Empresa, Obra and Venda, which together look like the natural identity of a sale, plus a Mapa whose type differs: long in the overdue class and int in the received one. The summaries on the two Mapa properties already point out that mismatch, but they stop there. Nothing next to the properties says how the two values should be compared, and neither class has a member that takes the other.

The gap shows as soon as someone wants the received installments that go with an overdue one. They have to write the three comparisons by hand, and they may forget Obra or decide on their own whether Mapa counts. I am inferring that Empresa, Obra and Venda are what identify a sale, from the names and from their presence in both records. Mapa is less clear to me, so it should be the caller's choice rather than a fixed part of the rule.

I want a method named MesmaVenda on each class, taking the other class and an optional considerarMapa argument that defaults to false. The full rule lives in ParcelasVencidasDto, and the version in ParcelasRecebidasDto passes itself to the overdue record together with the flag. With a single body, the question cannot get different answers depending on which record is asked first. Two copies of the comparison would be just as short, but they could drift apart when the rule changes.

Widening equality so that an overdue and a received record could be equal would be the wrong tool. The two records are different things that share a sale, and their amounts may legitimately differ. A read-only property holding a combined key is another possibility, but a new public property may be picked up by a serializer or a data mapper working on these DTOs. A method avoids that risk and leaves the set of properties as it is.

Take an overdue record with Empresa 1, Obra "A01", Venda 350 and Mapa 7, and a received record with Empresa 1, Obra "A01", Venda 350 and Mapa 9. Today there is no member to call, so any answer comes from comparison code outside these classes. With the new method, MesmaVenda returns true from either side, because Mapa is ignored by default. With considerarMapa set to true it returns false, since 7 and 9 differ. If Venda were 351 on one of them, the result would be false whatever the flag says.

The Mapa types deserve care. Comparing the long with the int directly makes C# widen the int, so no information is lost. Suppose the overdue Mapa is 4294967303 and the received one is 7. An unchecked cast of the long down to int would also give 7 and report a match that does not exist, whereas the widened comparison gives false. Keeping that comparison in one place spares each caller from choosing a cast, and the two Mapa summaries should say that this is how the values meet.

A null argument returns false on both sides, so a failed lookup can be passed straight in. Obra uses the ordinary string operators, which makes the match case-sensitive: "A01" and "a01" are different works. Two null Obra values count as the same, so records with no Obra still match when Empresa and Venda agree. I would rather state that in a comment than invent a stricter rule or trim and fold text without knowing how the values are stored.

Tests should pin down a match on the three sale properties with differing amounts, a mismatch on each of those properties in turn, and a differing Mapa with the flag off and on. They should also cover the large Mapa example, a null argument on each class, and agreement between the two directions. The file's opening comment describes what these classes do, so it should mention the new question as well.

@@ -4,7 +4,8 @@
  * the argument to the matching interface, and instances of the same class are compared property by
  * property. GetHashCode folds a fixed set of properties through the HashCode helper from
  * Helpers.Estruturas and casts the result to int. Both classes hash the same eight property names
- * in the same order.
+ * in the same order. MesmaVenda relates the two records: it tells whether an overdue and a
+ * received installment belong to the same sale, and gives the same answer from either side.
  */
 using Talledex.UAU.Dal.Interfaces;
 using Talledex.UAU.Dal.Interfaces.Dto;
@@ -26,6 +27,7 @@
 
         /// <summary>
         /// Declared long here, while the received-installment class declares Mapa as int.
+        /// MesmaVenda compares the two as long.
         /// </summary>
         public long Mapa { get; set; }
 
@@ -36,6 +38,27 @@
         public decimal ValorPresenteParcela { get; set; }
 
         public decimal ValorCorrigido { get; set; }
+
+        /// <summary>
+        /// Tells whether a received installment belongs to the same sale as this overdue one. The
+        /// sale is identified by Empresa, Obra and Venda; the amounts are not compared.
+        /// </summary>
+        /// <param name="recebida">Received installment to check; null never matches.</param>
+        /// <param name="considerarMapa">When true, Mapa must match as well.</param>
+        public bool MesmaVenda(ParcelasRecebidasDto recebida, bool considerarMapa = false)
+        {
+            if (recebida is null)
+            {
+                return false;
+            }
+            // Obra is compared case-sensitively, and two null values count as the same.
+            if (Empresa != recebida.Empresa || Obra != recebida.Obra || Venda != recebida.Venda)
+            {
+                return false;
+            }
+            // The int Mapa of the received record widens to long, so no value is lost.
+            return !considerarMapa || Mapa == recebida.Mapa;
+        }
 
         #region Igualdade
 
@@ -102,6 +125,7 @@
 
         /// <summary>
         /// Declared int, unlike the long Mapa of ParcelasVencidasDto.
+        /// MesmaVenda compares the two as long.
         /// </summary>
         public int Mapa { get; set; }
 
@@ -127,6 +151,21 @@
         /// Two instances that differ only in this value are equal and share a hash.
         /// </summary>
         public string IdUnicoParcelaCerc { get; set; }
+
+        /// <summary>
+        /// Tells whether an overdue installment belongs to the same sale as this received one.
+        /// </summary>
+        /// <param name="vencida">Overdue installment to check; null never matches.</param>
+        /// <param name="considerarMapa">When true, Mapa must match as well.</param>
+        public bool MesmaVenda(ParcelasVencidasDto vencida, bool considerarMapa = false)
+        {
+            if (vencida is null)
+            {
+                return false;
+            }
+            // The rule is kept in ParcelasVencidasDto so that both directions always agree.
+            return vencida.MesmaVenda(this, considerarMapa);
+        }
 
         #region Igualdade
 
